The report tests check only the middle of each case. The sales log test uses dates strictly inside or outside the range. It never checks a sale on the first or last day, a range that crosses into a new year, or a range with no sales. The profit and loss test never checks a sale at exactly the original price, and uses only one product. The wishlist test adds a single item. The edges of these reports, where mistakes are most likely, should be pinned down, and the header comment should say what is covered.

The sales log test seeds four sales on 12/5, 8/31, 9/30 and 12/10 of 2026, sets the pickers to 9/1 and 12/9, and expects Soap and Salt back. Each chosen date lies clearly inside or outside the range, one day beyond the ends at most. Nothing says what happens to a sale made on 9/1 or 12/9 itself. Whether the range is inclusive at both ends is the most natural thing for a user to rely on, and the current data would pass an exclusive filter just as well.

The comment above the insert states that dates are stored as M/d/yyyy strings. That makes the year boundary worth a case of its own. Month and day change width across it, and December sits next to January. A range from 12/1/2025 to 1/31/2026 should keep 12/15/2025 and 1/10/2026. It should drop 11/30/2025, 2/1/2026 and 12/15/2026, the last of which has the same month and day as a kept sale but falls a year later. Compared as text, "1/31/2026" comes before "12/1/2025", because '/' sorts below '2', so the range's own start and end are out of order as strings. Any filter that leans on string order rather than real dates shows up here. The existing single-year data does not exercise this.

A range that contains no sale is the third gap. After clicking ReportLOADBtn the grid should simply be empty, not hold leftover or unrelated rows. I seed sales on 12/5/2026 and 8/31/2026 and ask for October 2026. I use Assert.Empty on what Rows returns. It accepts any enumerable, so I do not need to guess the exact collection type Rows hands back. Comparing against an empty jagged array could trip over that type.

I keep these as three separate facts next to the existing one rather than folding more rows into it. Each has its own reason to fail, and the existing expectations stay exactly as they are. No check is loosened. The new facts use the same insert column list, the same picker names and the same row layout of id, barcode, name, price, date, company, qty, to_pcs and to_rs. In the boundary case the ids come out as 1 and 3, Soap on 9/1/2026 and Salt on 12/9/2026. In the cross-year case they come out as 2 and 3, Rice and Salt.

For profit and loss, the comment in the existing test says each figure is the sale price less the last Product argument. It also says the loss goes in the third column, the profit in the fourth, and the other column stays 0. It checks 130 and 90 against 100, but never 100 against 100. With that rule a sale at cost should give 0 in both columns. I do not need to know which column the code would pick for a zero difference, because the expected row is "0","0" either way. The test also uses one product only. A second product with a different original price catches code that reads a single original price for every row. I add Tea at barcode 777 with original price 40, sold at 50 and at 30. Under the stated rule that gives 10 in the last column and -10 in the third. The full expectation is Oil 0/0, then Tea 0/10, then Tea -10/0, in the order the sales were inserted, as in the existing test.

The existing profit test compares Unclosed() before and after the report. That guards against the report leaking connections. I repeat that check in the new case, since it runs the same REFRESH_gridview button over more rows.

For the wishlist, one item with id 1 says little about how a second entry is stored or listed. I type Sugar and click wishlist_btn, then type Flour and click again, then load. I expect two "Added To Wishlist" messages and two rows, ids 1 and 2, in the order added, both with today's date in M/d/yyyy form. This mirrors how the sales tax test already loops over two entries and expects them listed in id order.

I leave the admin and sales tax tests alone. The tax test already checks two rates and that the newer one reaches the cart. I cannot find a further tax edge whose expected result follows from what the file states, so guessing one would be inventing behaviour.

All calls stay within what the file already uses: Sql, Product, Unclosed, ui.Login, Get with DateTimePicker, Click, Type, Rows, ui.Messages and the xunit asserts. Assert.Empty comes from the same Xunit namespace already imported. No new import is needed, and no names others might depend on change.

The header comment lists what the class checks, so I extend it. It should mention the end days of the sales log range, the year change, the empty range, the sale at cost with a second product, and more than one wishlist item. That way the description stays true.

What the new cases pin down are specifications, not observations. The sales log range includes both end days, works across a year change, and yields nothing when no sale falls in it. Profit and loss use each product's own original price and show 0 in both columns for a sale at cost. The wishlist numbers and lists several items in the order they were added.

@@ -1,6 +1,8 @@
 /*
  * Checks the admin-only screens and the reports on the main window: role-based visibility, the
- * sales log between two dates, profit and loss per sale, sales tax rates and the wishlist. Data is
+ * sales log between two dates (including both end days, a range across a new year and a range
+ * with no sales), profit and loss per sale (including a sale at cost and a second product), sales
+ * tax rates and the wishlist with more than one item. Data is
  * seeded straight into the tables with Sql before logging in, and each result is read back from
  * the grid that the matching button fills. The tax test reuses SaleTests.AddToCart to show that
  * the newest rate reaches the cart.
@@ -60,6 +62,56 @@
         }
 
         [Fact]
+        public void Sales_log_includes_the_first_and_the_last_day()
+        {
+            using (var ui = new Ui())
+            {
+                // Sales on 9/1 and 12/9 sit exactly on the ends of the range and are kept; the
+                // days just outside, 8/31 and 12/10, are not.
+                Sql("insert into solled(s_barcode,s_name,s_price,s_date,s_company,s_qty,to_pcs,to_rs) values('1','Soap',10,'9/1/2026',1,1,0,0),('2','Rice',20,'8/31/2026',1,1,0,0),"
+                    + "('3','Salt',30,'12/9/2026',1,1,0,0),('4','Tea',40,'12/10/2026',1,1,0,0)");
+                var m = ui.Login();
+                Get<DateTimePicker>(m, "datepickstart").Value = new DateTime(2026, 9, 1);
+                Get<DateTimePicker>(m, "datepickend").Value = new DateTime(2026, 12, 9);
+                Click(m, "ReportLOADBtn");
+                Assert.Equal(new[] { new[] { "1", "1", "Soap", "10", "9/1/2026", "1", "1", "0", "0" }, new[] { "3", "3", "Salt", "30", "12/9/2026", "1", "1", "0", "0" } },
+                    Rows(m, "ReportLOGGridView"));
+            }
+        }
+
+        [Fact]
+        public void Sales_log_range_can_cross_into_a_new_year()
+        {
+            using (var ui = new Ui())
+            {
+                // From 12/1/2025 to 1/31/2026 only Rice (12/15/2025) and Salt (1/10/2026) fall
+                // inside; 11/30/2025, 2/1/2026 and 12/15/2026 a year later do not.
+                Sql("insert into solled(s_barcode,s_name,s_price,s_date,s_company,s_qty,to_pcs,to_rs) values('1','Soap',10,'11/30/2025',1,1,0,0),('2','Rice',20,'12/15/2025',1,1,0,0),"
+                    + "('3','Salt',30,'1/10/2026',1,1,0,0),('4','Tea',40,'2/1/2026',1,1,0,0),('5','Milk',50,'12/15/2026',1,1,0,0)");
+                var m = ui.Login();
+                Get<DateTimePicker>(m, "datepickstart").Value = new DateTime(2025, 12, 1);
+                Get<DateTimePicker>(m, "datepickend").Value = new DateTime(2026, 1, 31);
+                Click(m, "ReportLOADBtn");
+                Assert.Equal(new[] { new[] { "2", "2", "Rice", "20", "12/15/2025", "1", "1", "0", "0" }, new[] { "3", "3", "Salt", "30", "1/10/2026", "1", "1", "0", "0" } },
+                    Rows(m, "ReportLOGGridView"));
+            }
+        }
+
+        [Fact]
+        public void Sales_log_is_empty_when_no_sale_falls_in_the_range()
+        {
+            using (var ui = new Ui())
+            {
+                Sql("insert into solled(s_barcode,s_name,s_price,s_date,s_company,s_qty,to_pcs,to_rs) values('1','Soap',10,'12/5/2026',1,1,0,0),('2','Rice',20,'8/31/2026',1,1,0,0)");
+                var m = ui.Login();
+                Get<DateTimePicker>(m, "datepickstart").Value = new DateTime(2026, 10, 1);
+                Get<DateTimePicker>(m, "datepickend").Value = new DateTime(2026, 10, 31);
+                Click(m, "ReportLOADBtn");
+                Assert.Empty(Rows(m, "ReportLOGGridView"));
+            }
+        }
+
+        [Fact]
         public void Profit_and_loss_per_sale_against_the_original_price()
         {
             using (var ui = new Ui())
@@ -73,6 +125,25 @@
                 // 130 puts 30 in the last column, selling at 90 puts -10 in the third, and the
                 // other column stays 0.
                 Assert.Equal(new[] { new[] { "555", "Oil", "0", "30" }, new[] { "555", "Oil", "-10", "0" } }, Rows(m, "benefitLossGridView"));
+                Assert.Equal(unclosed, Unclosed());
+            }
+        }
+
+        [Fact]
+        public void Profit_and_loss_uses_each_products_own_price_and_shows_zero_at_cost()
+        {
+            using (var ui = new Ui())
+            {
+                Product("555", "Oil", 120, 50, 100);
+                Product("777", "Tea", 60, 20, 40);
+                Sql("insert into solled(s_barcode,s_name,s_price,s_date,s_company,s_qty,to_pcs,to_rs) values('555','Oil',100,'1/1/2026',1,1,0,0),('777','Tea',50,'1/1/2026',1,1,0,0),"
+                    + "('777','Tea',30,'1/1/2026',1,1,0,0)");
+                string unclosed = Unclosed();
+                var m = ui.Login();
+                Click(m, "REFRESH_gridview");
+                // Oil sold at its original 100 gives 0 in both columns; Tea is measured against
+                // its own 40, so 50 is a profit of 10 and 30 a loss of -10.
+                Assert.Equal(new[] { new[] { "555", "Oil", "0", "0" }, new[] { "777", "Tea", "0", "10" }, new[] { "777", "Tea", "-10", "0" } }, Rows(m, "benefitLossGridView"));
                 Assert.Equal(unclosed, Unclosed());
             }
         }
@@ -114,5 +185,23 @@
                 Assert.Equal(new[] { new[] { "1", "Sugar", DateTime.Now.ToString("M/d/yyyy") } }, Rows(m, "gridview_wishlist"));
             }
         }
+
+        [Fact]
+        public void Wishlist_lists_several_items_in_the_order_added()
+        {
+            using (var ui = new Ui())
+            {
+                var m = ui.Login();
+                foreach (string item in new[] { "Sugar", "Flour" })
+                {
+                    Type(m, "text_product", item);
+                    Click(m, "wishlist_btn");
+                }
+                Click(m, "load_wishlist");
+                string today = DateTime.Now.ToString("M/d/yyyy");
+                Assert.Equal(new[] { "Added To Wishlist", "Added To Wishlist" }, ui.Messages);
+                Assert.Equal(new[] { new[] { "1", "Sugar", today }, new[] { "2", "Flour", today } }, Rows(m, "gridview_wishlist"));
+            }
+        }
     }
 }
